The filter crams both suppression rules into long compound conditions inside `Filter`, with inline string literals and a type test that exists only to compare a string. Those conditions are hard to read and easy to break when a rule is adjusted. Each rule should read as a named, self-describing check and its matched texts should be declared once. Which entries are dropped must stay exactly the same.

Today `Filter` holds two `if` blocks, each preceded by a comment that explains in prose what the condition means. The first drops an entry when `log.Severity == TraceEventType.Warning` and the message contains "Expression evaluated to null". The second drops an entry when four things hold together. `TryGetValue("originator", out object originatorValue)` succeeds. `log.Categories` is not null. It contains "Startup". And `originatorValue is string originator && originator == "Sal"`. The comments are there because the conditions do not explain themselves. The type pattern that binds `originator` is only a roundabout equality test. The four literals sit inline, so anyone who adjusts a rule has to hunt for them inside the expressions.

I want each rule to be a small private static predicate whose name says what it detects. `Filter` then becomes one return statement that reads as "keep unless either rule matches". The literals become private constants. The awkward `is string originator && originator == "Sal"` becomes a constant pattern, `originator is ExcludedOriginator`. For a value typed as object, that pattern matches only when the value is a string with exactly those characters, which is what the type test plus `==` does now. I thought about keeping the `if` blocks and only swapping in constants. That leaves the real readability problem in place, because the behaviour would still be spelled out in comments rather than in names. The explanatory comments move onto the predicates' summaries, so nothing they say is lost or made false.

Order of evaluation has to stay identical. `!IsNullExpressionWarning(log) && !IsStartupEntryFromExcludedOriginator(log)` short-circuits, so the second rule is only consulted when the first does not match, as with the early return today. Inside the second predicate I keep `TryGetValue` first, then the null check on `Categories`, then `Contains`. Any exception the current code would raise, for example from a null `ExtendedProperties` or a null `Message`, is still raised at the same point. Nothing public changes: both constructors and the `ConfigurationElementType` attribute stay. The logging service, which builds the filter with `new PerseusLogFilter("PerseusLogFilter")`, keeps compiling and gets the same results.

Two examples. A Warning entry whose message is "Expression evaluated to null in binding" returns false under the current lines and false under the new ones, because the first predicate matches. An Information entry with the same message returns true in both cases. An entry in the "Startup" category whose "originator" property holds the string "Sal" returns false in both versions. If that property holds a non-string object, or the string "sal", both versions return true, because neither the type test nor the constant pattern matches.

A test should pin down several cases. The warning-only condition on the null-expression text. A Startup entry with the exact originator string is dropped. A missing originator key, null `Categories`, a non-Startup category and a differently cased or non-string originator are all kept.

@@ -13,6 +13,18 @@
     [ConfigurationElementType(typeof(CustomLogFilterData))]
     public class PerseusLogFilter : LogFilter
     {
+        /// <summary>
+        /// Message text that marks a warning entry as noise.
+        /// </summary>
+        private const string NullExpressionMessage = "Expression evaluated to null";
+
+        /// <summary>
+        /// Category, extended property key and originator value identifying suppressed start-up entries.
+        /// </summary>
+        private const string StartupCategory = "Startup";
+        private const string OriginatorKey = "originator";
+        private const string ExcludedOriginator = "Sal";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PerseusLogFilter"/> class.
         /// </summary>
@@ -40,24 +52,27 @@
         /// <returns>True or false based on the logging level</returns>
         public override bool Filter(LogEntry log)
         {
-            // Drops warning entries whose message contains this text; entries of other severities
-            // with the same text are still logged.
-            if (log.Severity == TraceEventType.Warning && log.Message.Contains("Expression evaluated to null"))
-            {
-                return false;
-            }
+            // Everything not matched by either rule is passed on to the listeners.
+            return !IsNullExpressionWarning(log) && !IsStartupEntryFromExcludedOriginator(log);
+        }
 
-            // Drops only entries that are in the "Startup" category and whose "originator"
-            // extended property is exactly the string "Sal"; a missing property or null Categories
-            // keeps the entry.
-            if (log.ExtendedProperties.TryGetValue("originator", out object originatorValue) && log.Categories != null &&
-                log.Categories.Contains("Startup") && originatorValue is string originator && originator == "Sal")
-            {
-                return false;
-            }
+        /// <summary>
+        /// Determines whether the entry is a warning whose message contains the null expression text;
+        /// entries of other severities with the same text are still logged.
+        /// </summary>
+        private static bool IsNullExpressionWarning(LogEntry log)
+        {
+            return log.Severity == TraceEventType.Warning && log.Message.Contains(NullExpressionMessage);
+        }
 
-            // Everything not matched above is passed on to the listeners.
-            return true;
+        /// <summary>
+        /// Determines whether the entry is in the start-up category and its originator extended property
+        /// is exactly the excluded originator string; a missing property or null Categories keeps the entry.
+        /// </summary>
+        private static bool IsStartupEntryFromExcludedOriginator(LogEntry log)
+        {
+            return log.ExtendedProperties.TryGetValue(OriginatorKey, out object originator) && log.Categories != null &&
+                log.Categories.Contains(StartupCategory) && originator is ExcludedOriginator;
         }
     }
 }
